Writing a voice token that the bridge has written before leaves stale data behind. If the new token leaves the CLSID, age, gender, name or vendor blank, the old values stay. If the language changes, the display name stays stored under the old language code next to the new one. The token in the registry then no longer matches what the bridge meant to write. Rewriting a bridge-made token should leave exactly the new values. Tokens the bridge did not create should keep today's merge behaviour, so foreign voices are not damaged.

Today SetVoice opens or creates the token path, the token key and its Attributes subkey, then writes into them. It always writes the default value, a value named by the language code, the Language attribute and the bridge marker. CLSID, Age, Gender, Name and Vendor go through SetOptional, which skips null, empty or whitespace-only strings. The comment above the method says it plainly: overwriting an existing token replaces only what is written, and blank optional values leave older values in place. So nothing is ever removed from a token by this method.

That behaviour has two concrete effects. Say the bridge first writes a token with Language "406" and Age "Adult", and later rewrites it with LanguageHex "409" and no age. Under the present lines the token key ends up with both a "406" value and a "409" value, each holding a display name. The Attributes subkey has Language "409" but still Age "Adult". ReadVoice then reports an Age the caller never asked for. Any consumer that scans the token's values finds a display name under a language the voice no longer claims. The token drifts further from the intended state with every change of language or every optional field that gets cleared.

The merge behaviour is not wrong for every token, though. SetVoice can be pointed at a token name that some other installer created, and such a token may carry values the bridge knows nothing about. Deleting an attribute there just because the new VoiceToken leaves it blank would strip data from someone else's voice. So the clean replacement should only happen when the existing token is already the bridge's own. The file has a reliable way to tell: SetVoice always writes VoiceBridgeService.BridgeMarkerName into Attributes, and ReadVoice exposes it as ThoriumBridge. A token whose ThoriumBridge is not null was written by this method before.

I therefore read the existing token with ReadVoice right after the root key is opened and before the token key is created. ReadVoice already opens its own read-only subkeys and disposes them, and it returns null for a missing token, so a brand-new token simply skips the cleanup. The pattern `previous is { ThoriumBridge: not null }` gives a non-null `previous` to the flow analysis without a separate helper. Only in that case do I call a new private method that removes stale values. I call it before any of the writes, not after, for a reason explained below.

The cleanup covers exactly the values SetVoice itself writes, and nothing more. For CLSID on the token key and Age, Gender, Name and Vendor on Attributes, it deletes the value when the new VoiceToken's field is blank by the same IsNullOrWhiteSpace test that SetOptional uses. A second small helper repeats that test, so the two rules match: whatever SetOptional would skip, the cleanup deletes. DeleteValue is called with false for throwOnMissingValue, so a value that was never there is not an error. Default value, Language and the marker need no clearing because they are always rewritten.

The language-named value needs a different rule. Its name is not fixed but is whatever LanguageHex was at the last write. That is exactly what the old Attributes Language value holds, because SetVoice writes the same string into both places. So I take previous.Language as the name of the value to delete, provided it is not blank and differs from the new LanguageHex. The blank check matters: an empty name would address the default value, and deleting the display name is never intended.

Registry value names ignore case, which is why the comparison with the new LanguageHex uses OrdinalIgnoreCase. If the old code was "40C" and the new one "40c", both name the same value. An ordinal comparison would call them different and delete it. Running the cleanup before the writes also protects against this: even if the same value were deleted, the write that follows restores it. Case-insensitive comparison plus cleanup-first keeps the token correct either way.

For the example above the new lines behave differently. The existing token carries the marker, previous.Language is "406", and the new LanguageHex is "409". So the "406" value is deleted, Age is deleted because the new Age is blank, and then the usual writes put in the default value, "409", Language and the marker. The resulting token holds one language-named value and no age. A second example is a token from another vendor with no marker, rewritten with a blank Vendor. It goes through exactly the old path: nothing is deleted, its Vendor stays, and it gains the marker as before.

That last point has a consequence I accept deliberately. Once SetVoice has written a foreign token, that token carries the marker. A later SetVoice on it is treated as bridge-owned and gets the cleanup. That matches how the marker is already used: writing the marker is the bridge declaring the token its own. Changing how or when the marker is written is out of scope. The marker name and value, the value kinds and the key layout all stay as they are, so stored tokens remain readable by ReadVoice and by speech consumers.

Nothing else in the public surface changes. GetVoices, GetVoice and DeleteVoice are untouched, and SetVoice keeps its signature and its exceptions. The messages for failed key opens stay the same. The one extra read only happens on a key that is already opened, and it could throw only where the writes after it would have thrown anyway. Callers that construct WindowsVoiceRegistry and call it through the interface, such as the program entry point and the test helpers, keep compiling and behaving the same except for the cleaned-up values.

The comments have to follow the behaviour. The file header, which describes a token's layout, gains a sentence saying that rewriting a bridge-made token clears the bridge-written values the new token leaves blank. The comment above SetVoice currently says blank optional values leave older values in place, which becomes false for marked tokens. I rewrite it to state both cases. SetOptional's own comment stays true as written.

I considered the alternative of deleting the whole token with DeleteSubKeyTree and writing it fresh whenever it is bridge-owned. That would also clear any values other tools added to the token later, for example data paths a speech runtime might attach. It would also briefly leave the voice missing from the registry between delete and write. Removing only the named values keeps those extras and never makes the token disappear. I also decided against scanning every value name on the token for things that look like language codes: guessing at names is fragile, while the old Language attribute states exactly which name was used.

Tests should pin down four cases against the real registry helper. First, rewriting a marked token with a new language leaves only the new language-named value. Second, rewriting a marked token with a blank age, gender, name, vendor or CLSID removes those values, so GetVoice returns null for them. Third, rewriting an unmarked token with blank optionals keeps its old values. Fourth, rewriting a marked token whose language code changes only in letter case still has its display name under that code afterwards.

@@ -3,7 +3,8 @@
  * the OneCore token path that PathFor picks. One base key is opened at construction, shared by
  * every call and closed by Dispose. Each method opens its own subkeys and disposes them. A token
  * is a subkey holding a default value and a CLSID, plus an "Attributes" subkey for name, vendor,
- * language, age, gender and the bridge marker.
+ * language, age, gender and the bridge marker. Rewriting a token that already carries the bridge
+ * marker clears the values the bridge wrote earlier that the new token leaves blank.
  */
 namespace Norsazo.ThoriumVoiceBridge;
 
@@ -45,12 +46,21 @@
 
     public void SetVoice(VoiceRegistryHive hive, VoiceToken voice)
     {
-        // CreateSubKey opens existing keys or creates missing ones. Writing over an existing token
-        // replaces only the values written below, and optional values that are blank leave any
-        // older values in place.
+        // CreateSubKey opens existing keys or creates missing ones. A token that already carries
+        // the bridge marker is treated as the bridge's own: values it wrote earlier that the new
+        // token leaves blank are removed, and so is a display name stored under an older language
+        // code. Any other existing token is merged: only the values written below are replaced,
+        // and optional values that are blank leave its older values in place.
         using var root = baseKey.CreateSubKey(PathFor(hive), true) ?? throw new InvalidOperationException("Kunne ikke åbne stemmeregisteret.");
+        var previous = ReadVoice(root, voice.TokenName);
         using var key = root.CreateSubKey(voice.TokenName, true) ?? throw new InvalidOperationException("Kunne ikke oprette stemmetokenet.");
         using var attributes = key.CreateSubKey("Attributes", true) ?? throw new InvalidOperationException("Kunne ikke oprette stemmens attributter.");
+        if (previous is { ThoriumBridge: not null })
+        {
+            // Cleared before writing, so a value that is removed and written again ends up written.
+            RemoveStaleValues(key, attributes, previous, voice);
+        }
+
         key.SetValue(string.Empty, voice.DisplayName, RegistryValueKind.String);
         // The display name is written both as the default value and under a value named by the
         // language code.
@@ -133,6 +143,37 @@
         }
     }
 
+    private static void RemoveStaleValues(RegistryKey key, RegistryKey attributes, VoiceToken previous, VoiceToken voice)
+    {
+        // The older display name sits under a value named by the older language code, which is
+        // the same string the older Language attribute holds. Registry value names ignore case,
+        // so a code that differs only in case names the same value and is left alone.
+        var oldLanguage = previous.Language;
+        if (!string.IsNullOrWhiteSpace(oldLanguage)
+            && !string.Equals(oldLanguage, voice.LanguageHex, StringComparison.OrdinalIgnoreCase))
+        {
+            key.DeleteValue(oldLanguage, false);
+        }
+
+        // Only the optional values SetVoice writes itself are cleared; anything else on the
+        // token stays.
+        ClearIfBlank(key, "CLSID", voice.Clsid);
+        ClearIfBlank(attributes, "Age", voice.Age);
+        ClearIfBlank(attributes, "Gender", voice.Gender);
+        ClearIfBlank(attributes, "Name", voice.Name);
+        ClearIfBlank(attributes, "Vendor", voice.Vendor);
+    }
+
+    private static void ClearIfBlank(RegistryKey key, string name, string? value)
+    {
+        // Mirrors SetOptional: a value that SetOptional would skip is deleted instead, so the
+        // older value does not linger. A value that is already missing is ignored.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            key.DeleteValue(name, false);
+        }
+    }
+
     private static string PathFor(VoiceRegistryHive hive)
     {
         return hive switch
